Game Center sign-in can get stuck for the rest of the session. Once a request is started, the handler refuses every later sign-in attempt until a success or failure callback arrives. If that callback never comes, no retry is ever possible: the handler may have been disabled at the time, or the platform may simply never answer. The main menu and gameplay code both try to sign in, so this matters in practice. A request left unanswered should be given up after a configurable number of seconds, so that later calls can try again. Setting the limit to zero or less should keep the current wait-forever behaviour.

Today `AuthenticatePlayer` sends a request only when three things hold: Game Center is available, `IsPlayerAuthenticated` is false, and `IsAuthenticationPending` is false. It sets the pending flag to true just before calling `GameCenterBinding.authenticateLocalPlayer()`. The only places that set the flag back to false are `PlayerAuthenticated` and `PlayerFailedToAuthenticate`, which are callbacks from `GameCenterManager`, and the reset in `Awake`, which runs once. Nothing else ever clears the flag.

The class already documents one way this goes wrong. The callbacks are subscribed in `OnEnable` and removed in `OnDisable`, and the comment there says a disabled handler misses callbacks, including the one that would clear `IsAuthenticationPending`. If that happens, the flag stays true for the life of the process, because the object is kept with `DontDestroyOnLoad`. The same happens if the platform simply never answers the request. The main menu and the gameplay manager both call `AuthenticatePlayer` when the player is not signed in. After a missed callback, those calls log the "Authenticating player" line and then do nothing, every time.

What I want is an expiry on the pending state. When a request has been outstanding longer than a configurable number of seconds with no callback, the handler should drop the pending flag and log that it gave up. The next `AuthenticatePlayer` call can then send a fresh request.

I considered recovering instead of timing out. If the handler notices the binding reports the player as authenticated while the flag is still pending, it could run the `PlayerAuthenticated` work itself. That covers the missed-success case but not a request that never answers at all. It also risks running the achievement calls and the broadcast twice, if the real callback fires a frame later. A plain timeout solves both stuck cases, and it leaves the success and failure paths exactly as they are.

For the mechanism, I add a public float `AuthenticationTimeout` with a default of 30 seconds, plus a private field that records when the current request started. It is set in `AuthenticatePlayer` at the same spot where the flag goes to true. I read `Time.realtimeSinceStartup` rather than `Time.time`. Gameplay code may set the time scale to zero for pausing, and a scaled clock would then never reach the limit. A new `Update` checks three conditions: the flag is pending, the timeout is positive, and the elapsed real time has reached the timeout. When all three hold, it clears the flag and logs "GameCenter Status => Authentication timed out after 30 seconds", using the current value of the field. The check costs one comparison per frame while nothing is pending. The binding is not queried at all.

Here is a worked example. With the default of 30, suppose a request starts at a real time of 10 seconds and no callback arrives. Under the present lines, a call at 45 seconds or at 500 seconds finds `IsAuthenticationPending` still true and sends nothing. Under the new lines, the first frame at or after 40 seconds clears the flag and logs the timeout. A call at 45 seconds then passes the guard, sets the start time to 45, and sends a new request. Now set `AuthenticationTimeout` to 0. The positive-timeout check fails, so the flag behaves exactly as it does today, and waiting forever is still available to anyone who wants it.

`Update` runs only while the component is enabled. That matches the comment's scenario well. While the handler is disabled, it cannot hear callbacks and it does not expire the request. Once it is enabled again, the first frame at or past the limit clears the flag. I amend the `OnEnable` comment to say this, since it currently implies the flag is simply lost. I also extend the comment in `AuthenticatePlayer` so it says the guard holds until a callback or the timeout clears it. The header comment gets the same addition, because it currently says only the callbacks clear the flag.

There is one edge case with a late callback. Suppose a request times out, a retry is sent, and then the first request's failure callback finally arrives. `PlayerFailedToAuthenticate` clears the flag even though the retry is still outstanding. A later `AuthenticatePlayer` call could then send another request. The platform keys nothing on the flag, so the worst result is a duplicate request and a duplicate log line, which is no worse than today's failure mode. A late success after a timeout is harmless too: `PlayerAuthenticated` clears an already-false flag and does its usual work.

`Awake` also resets the start time next to the existing flag reset, so the kept instance begins from a known state. Destroyed duplicates still never reach that branch, as the existing comment says. The start time is only compared while the flag is pending, and the flag is only set together with a fresh start time, so the stored value never gives a wrong answer.

Callers need no changes. `IsPlayerAuthenticated`, `IsAuthenticationPending`, `Instance` and the parameterless `AuthenticatePlayer` keep their signatures. The gameplay and menu code keep calling them as they do now, and the scene setup that adds the component still works. The new public field is serialized by Unity, so it can be tuned in the inspector; code that creates the component gets the default of 30.

A test should cover several cases. First, start a request with no callback and advance real time to just under the timeout: the flag stays pending and a second `AuthenticatePlayer` sends nothing. Next, advance past the timeout: after one `Update` the flag is false and the log line appears, and the next `AuthenticatePlayer` sends exactly one new request. With a timeout of 0, the flag must stay pending indefinitely. A success callback before the limit must clear the flag with no timeout log, and a later `Update` must not log anything.

@@ -1,7 +1,9 @@
 /*
  * Drives Game Center sign-in through a single persistent instance. AuthenticatePlayer starts a
  * request only when Game Center is available, nobody is signed in and no request is outstanding.
- * The IsAuthenticationPending flag stays set until the success or failure callback clears it. On
+ * The IsAuthenticationPending flag stays set until the success or failure callback clears it, or
+ * until AuthenticationTimeout seconds of real time pass with neither arriving, after which a new
+ * request may be started. A timeout of zero or less waits for a callback forever. On
  * success it asks the binding for achievement metadata, completion banners and the achievement
  * list, then broadcasts an OnPlayerAuthenticated message to other listeners. The remaining
  * callbacks only log.
@@ -13,6 +15,12 @@
 public class GameCenterHandler : MonoBehaviour
 {
   public bool IsAuthenticationPending { get; private set; }
+  /// <summary>
+  /// Seconds of real time to wait for a success or failure callback before a pending request is
+  /// given up and IsAuthenticationPending is cleared. Zero or less waits forever.
+  /// </summary>
+  public float AuthenticationTimeout = 30f;
+  private float authenticationStartTime = 0f;
   /// <summary>
   /// Asks the binding on every read; nothing here caches the value.
   /// </summary>
@@ -39,13 +47,15 @@
           // Only the kept instance resets the flag; a destroyed duplicate never reaches this
           // branch.
           IsAuthenticationPending = false;
+          authenticationStartTime = 0f;
       }
   }
   
   private void OnEnable()
   {
     // Subscribed in OnEnable and removed in OnDisable, so a disabled handler misses callbacks,
-    // including the one that would clear IsAuthenticationPending.
+    // including the one that would clear IsAuthenticationPending. Once enabled again, Update
+    // clears the flag when AuthenticationTimeout has passed.
     GameCenterManager.loadPlayerDataFailed += LoadPlayerDataFailed;
     GameCenterManager.playerDataLoaded += PlayerDataLoaded;
     GameCenterManager.playerAuthenticated += PlayerAuthenticated;
@@ -69,9 +79,21 @@
       && !this.IsPlayerAuthenticated && !this.IsAuthenticationPending)
     {
       // Set before the call, so a second AuthenticatePlayer made before any callback arrives
-      // returns without sending a duplicate request.
+      // returns without sending a duplicate request, until a callback or the timeout clears it.
       this.IsAuthenticationPending = true;
+      this.authenticationStartTime = Time.realtimeSinceStartup;
       GameCenterBinding.authenticateLocalPlayer();
+    }
+  }
+
+  void Update()
+  {
+    // Real time is used so a paused game (time scale of zero) still lets the request expire.
+    if(this.IsAuthenticationPending && this.AuthenticationTimeout > 0f
+      && Time.realtimeSinceStartup - this.authenticationStartTime >= this.AuthenticationTimeout)
+    {
+      this.IsAuthenticationPending = false;
+      Debug.Log("GameCenter Status => Authentication timed out after " + this.AuthenticationTimeout + " seconds");
     }
   }
 
